The opacity calculation in JalvirelCanvas is one long method that mixes three separate pieces of logic: the distance band lookup, the viewing-angle factor, and the "never drop below a minimum alpha" adjustment. That adjustment is written out twice, once for distance and once for angle, with slightly different variable juggling. This makes the method hard to read and easy to break when one copy is edited and the other is not. Please restructure it so that each piece of the calculation is stated once. The opacity produced for any camera position, direction and settings must stay exactly the same.

Today `calculateUpdatedOpacity` does everything inline. Inside the non-AlwaysVisible branch it walks an if/else chain over `fadeInRange` and `fadeOutRange` and writes intermediate values straight into the `currentOpacity` field. It then clamps that field and reels it in with `minAlpha + ( 1 - minAlpha ) * currentOpacity`. After that, the angle block declares its own `lowerAngle`, `upperAngle` and `minAlpha` locals. It computes `lerp`, turns it into `newTransparency = 1 - lerp`, and applies the same reel-in formula again before multiplying.

There are two problems. The first is that the min-alpha formula is duplicated. The two copies read differently: one works on the field, the other on a local. The second is that the band lookup uses the field as scratch space, so a reader has to follow `currentOpacity` through seven assignments to see what the distance contribution actually is.

My plan is to pull three small private static helpers out next to the method. `DistanceFadeFraction` takes the distance and the `FadeSettings` and returns the clamped 0..1 band fraction. `AngleFadeFraction` takes the measured angle and the settings and returns the clamped lerp between `angleForFullyVisible` and `angleForFullyFaded`. `ApplyMinAlpha` maps a fraction so that 0 becomes minAlpha and 1 stays 1. The body of `calculateUpdatedOpacity` then reads as a single line for the distance contribution and a single line for the angle factor.

I am making the helpers private rather than protected. `FadeSettings` may not be public, and a protected member of a public class taking a less accessible parameter type would not compile. Private avoids that question entirely. Subclasses only override `calculateUpdatedOpacity` as a whole; two widget classes override `GetActions`, but nothing suggests anyone needs the pieces separately.

I also considered a different route: moving the entire distance and angle computation into a single helper that returns the final opacity. I am not doing that, because the method's side effect matters. `LateUpdate` snapshots `currentOpacity` before the call and compares it afterwards to decide whether to call `UpdateFade`. So the field must still be assigned inside `calculateUpdatedOpacity`, and it must still be returned. Keeping the assignments in the method and making the helpers pure functions preserves that contract without hiding it.

The band lookup in the helper uses early returns instead of a scratch variable. Each branch has exactly the same condition and comparison as before (`<` against Min and Max, in the same order). The two constant branches return 0 and 1, which `Mathf.Clamp01` would leave unchanged anyway. The two fractional branches are wrapped in `Mathf.Clamp01`, so every path yields what the old single clamp produced. The existing comments stay with the code they describe: the note about ascending, non-overlapping bands and the note that Min equal to Max cannot divide by zero in that branch both move into the helper.

The main edge case is the guard `currentOpacity > 0 && useAngleFade`. If `angleForFullyVisible` equals `angleForFullyFaded`, the angle division is by zero and can produce NaN, which `Mathf.Clamp01` passes through. The guard currently means a zero opacity skips that arithmetic and stays exactly 0, so I keep the guard untouched and only replace the lines inside it. The multiplication `currentOpacity *= newTransparency` also stays as it is. The angle is still measured with `Vector3.Angle( cameraForwardDir, transform.position - cameraPosition )` before the factor is computed.

For a concrete check, take the example already in the doc comment. Say distance is 0.75, `fadeInRange` is 0.5 to 1 and `minAlphaWhenDistanceFaded` is 0.2. The old path gives `FractionOfRangeAt(0.75)` = 0.5, then clamps it and computes 0.2 + 0.8 × 0.5 = 0.6. The new path gets 0.5 from `DistanceFadeFraction`, and `ApplyMinAlpha(0.2, 0.5)` gives the same 0.6. Now add the angle example: fully visible at 10, fully faded at 90, viewing angle 50, angle minAlpha 0. Both old and new compute a lerp of 0.5, a factor of 1 − 0.5 = 0.5, reeled in to 0 + 1 × 0.5 = 0.5, and a final opacity of 0.6 × 0.5 = 0.3. A distance of 0.4 in the same setup hits the first band: old and new both give 0, reeled in to 0.2, so the angle block still runs because 0.2 > 0.

The floating-point expressions are the same operations in the same order. So the results should be bit-identical, not just approximately equal. That matters because `LateUpdate` compares opacities with `!=`. I keep the existing comments "reel in the range by the specified minAlphaWhenDistanceFaded" and "reel in the alpha according to the min alpha specified" at the call sites, since they still describe what those lines do. The worked angle example moves onto `AngleFadeFraction`, where the lerp now lives.

A test should pin down a few things. It should cover `calculateUpdatedOpacity` at points in each of the five distance bands, with a non-zero distance minAlpha. It should cover angle fading at, below and above the two threshold angles. It should include the case where the distance fade gives exactly 0 with minAlpha 0, confirming the result is 0 even when the two angle thresholds are equal. It should also check that the returned value and the `currentOpacity` field agree after each call.

@@ -274,25 +274,8 @@
         FadeSettings fadeSettings = overriddenFadeSettings;
         var useDistanceFade = fadeSettings.fadeWithDistance;
         if ( useDistanceFade ) {
-          // The bands are checked in order, so the ranges are assumed to be ascending and not
-          // overlapping.
-          if ( distanceFromCamera < fadeSettings.fadeInRange.Min ) {
-            currentOpacity = 0;
-          } else if ( distanceFromCamera < fadeSettings.fadeInRange.Max ) {
-            // A range with Min equal to Max would divide by zero here, but this branch is only
-            // reached when distance is at least Min and below Max, so it does not happen.
-            currentOpacity = fadeSettings.fadeInRange.FractionOfRangeAt( distanceFromCamera );
-          } else if ( distanceFromCamera < fadeSettings.fadeOutRange.Min ) {
-            currentOpacity = 1;
-          } else if ( distanceFromCamera < fadeSettings.fadeOutRange.Max ) {
-            currentOpacity = 1 - fadeSettings.fadeOutRange.FractionOfRangeAt( distanceFromCamera );
-          } else {
-            currentOpacity = 0;
-          }
-          currentOpacity = Mathf.Clamp01( currentOpacity );
           // reel in the range by the specified minAlphaWhenDistanceFaded
-          float minAlpha = fadeSettings.minAlphaWhenDistanceFaded;
-          currentOpacity = minAlpha + ( 1 - minAlpha ) * currentOpacity;
+          currentOpacity = ApplyMinAlpha( fadeSettings.minAlphaWhenDistanceFaded, DistanceFadeFraction( distanceFromCamera, fadeSettings ) );
         } else {
           currentOpacity = 1;
         }
@@ -303,16 +286,9 @@
         // keeps it above zero.
         if ( currentOpacity > 0 && useAngleFade ) {
           // If angle fade measure is set on, update opacity so it fades according to the viewers angle of sight
-          float lowerAngle = fadeSettings.angleForFullyVisible;
-          float upperAngle = fadeSettings.angleForFullyFaded;
-          float minAlpha = fadeSettings.minAlphaWhenAngleFaded;
           float angle = Vector3.Angle( cameraForwardDir, transform.position - cameraPosition );
-          // Example: with a fully visible angle of 10, a fully faded angle of 90 and a viewing
-          // angle of 50, lerp is 0.5, so the factor is 0.5 before the minAlpha is applied.
-          float lerp = Mathf.Clamp01( ( angle - lowerAngle ) / ( upperAngle - lowerAngle ) );
-          float newTransparency = 1 - lerp;
           // reel in the alpha according to the min alpha specified
-          newTransparency = minAlpha + ( 1 - minAlpha ) * newTransparency;
+          float newTransparency = ApplyMinAlpha( fadeSettings.minAlphaWhenAngleFaded, 1 - AngleFadeFraction( angle, fadeSettings ) );
           // Multiply the previous transparency with the new one (since we don't want to override the previous transparency with our new transparency calculation)
           currentOpacity *= newTransparency;
         }
@@ -321,6 +297,46 @@
       return currentOpacity;
       #endregion
 
+    }
+
+    /// <summary>
+    /// Fraction of full visibility given by the distance bands, before the min alpha is applied.
+    /// </summary>
+    private static float DistanceFadeFraction( float distanceFromCamera, FadeSettings fadeSettings ) {
+      // The bands are checked in order, so the ranges are assumed to be ascending and not
+      // overlapping.
+      if ( distanceFromCamera < fadeSettings.fadeInRange.Min ) {
+        return 0;
+      }
+      if ( distanceFromCamera < fadeSettings.fadeInRange.Max ) {
+        // A range with Min equal to Max would divide by zero here, but this branch is only
+        // reached when distance is at least Min and below Max, so it does not happen.
+        return Mathf.Clamp01( fadeSettings.fadeInRange.FractionOfRangeAt( distanceFromCamera ) );
+      }
+      if ( distanceFromCamera < fadeSettings.fadeOutRange.Min ) {
+        return 1;
+      }
+      if ( distanceFromCamera < fadeSettings.fadeOutRange.Max ) {
+        return Mathf.Clamp01( 1 - fadeSettings.fadeOutRange.FractionOfRangeAt( distanceFromCamera ) );
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Example: with a fully visible angle of 10, a fully faded angle of 90 and a viewing angle of
+    /// 50, this is 0.5, so the factor is 0.5 before the minAlpha is applied.
+    /// </summary>
+    private static float AngleFadeFraction( float angle, FadeSettings fadeSettings ) {
+      float lowerAngle = fadeSettings.angleForFullyVisible;
+      float upperAngle = fadeSettings.angleForFullyFaded;
+      return Mathf.Clamp01( ( angle - lowerAngle ) / ( upperAngle - lowerAngle ) );
+    }
+
+    /// <summary>
+    /// Maps a 0..1 fraction so that 0 becomes minAlpha and 1 stays 1.
+    /// </summary>
+    private static float ApplyMinAlpha( float minAlpha, float fraction ) {
+      return minAlpha + ( 1 - minAlpha ) * fraction;
     }
 
     /// <summary>
